The statistics chart only shows bar heights, so the exact work and break time of a single day can't be read from it. Days above the configured scale top are drawn at full height, and the axis carries only the last two characters of each date. That makes a twelve-hour day look the same as a ten-hour one, and it leaves the day's full date unclear.

When the mouse rests over a day's bars or its label, the window should show that day's full date, work time and break time, written as the timer file gives them and using the same translated captions as the totals. Moving off the chart should hide the information again.

The constructor reads the timer file once. For every day index it keeps the two-character axis label in m_saDays and the work and break hours as doubles in m_daWork and m_daBreak. It immediately throws away the date string it got from GetDayFromIndex and the time strings from GetWork and GetBreak. PctChart_Paint then clamps each value to the range 0 to iMax before drawing. The exact figure is therefore lost twice over. The strings are gone after construction, and the bar height saturates at the top of the scale. The chart can show trends but cannot answer "how long did I work on the 14th". That is the gap I want to close with a hover tool tip over the picture box.

The tool tip needs the original strings, so the constructor keeps them in three more parallel arrays: m_saDates, m_saWorkTimes and m_saBreakTimes. They have the same length as the existing ones. I also feed TimeToDouble from the stored time strings, so GetWork and GetBreak are still called exactly once per day, and the doubles come out the same as today. I prefer the file's own strings to formatting the doubles myself. The tool tip then matches how the totals in LblWorkValue and LblBreakValue are written, and I don't have to invent a time format for this form. The comments on the parallel arrays and in the file header mention three arrays, so both need rewording.

The harder part is hit testing. The mouse handler has to find the same day slot that the paint handler drew. The chart rectangle depends on the width of the widest hour label, which is measured with MeasureString, and on the picture's client size. If I copied that arithmetic into the mouse handler, the two copies could drift apart. So I move the computation of tArea into a small private method that takes a Graphics and iMax. Paint calls it with its own Graphics, and the mouse handler calls it with one from PctChart.CreateGraphics, disposed right away. Paint keeps iTextHeight as a local because the hour labels still use it. The rectangle it gets is the same one it builds now, so drawing does not change.

Inside the mouse handler, the index comes from the slot width, just as in paint. fDay is tArea.Width divided by the day count, and the index is (e.X - tArea.Left) / fDay truncated. It is capped at the last day so that float rounding at the right edge cannot step past the arrays. The pointer counts as over a day when it lies horizontally within tArea. Vertically it must lie from the top of tArea down to two text heights below its bottom, because the day labels sit in that strip. Anywhere else, the index is -1.

Showing the tool tip on every mouse move would make it flicker and jump. I keep the index currently shown in a field, m_iTipIndex, and only act when the new index differs. Then the handler either hides the tool tip or shows it next to the pointer. MouseLeave resets the field and hides it, so the text doesn't linger once the pointer leaves the picture box. The text is the full date, then the work line, then the break line. Those lines start with LblWork.Text and LblBreak.Text, which SetLanguage has already translated. The tool tip reads them when it is shown, so it follows the language without another lookup.

There are some edge cases. With zero days, m_daWork.Length is 0 and paint returns early. The mouse handler checks the same condition first, so it never divides by zero. It also repeats the check that tArea is at least one pixel wide and tall, since a tiny window can make the rectangle negative. Paint also refuses to draw in that case, and a tool tip over nothing would be odd.

Here is an example. Say tArea starts at x = 20 and is 570 pixels wide, and the month has 30 days. Then fDay is 19. A pointer at x = 250 gives 230 / 19 ≈ 12.1, so index 12, the thirteenth day. Its tool tip shows that day's full date, then "Work:" followed by the work time string, then "Break:" followed by the break time string, in whatever form the file returns. At x = 589 the value is 29.95, so index 29, the last day. At x = 590 the pointer is at tArea.Right and the tool tip hides. Today, nothing at all happens at any of these positions.

Take a second example with m_iStatsMax at 10 and a day holding twelve hours of work. Today the bar is clamped to full height and looks like exactly ten hours. With the new behaviour the bar is drawn the same, but hovering it shows the twelve-hour work string from the file. This is the value the chart could not express before.

The ToolTip is created in InitializeComponent next to the other controls, and MouseMove and MouseLeave are hooked on PctChart beside its Paint handler. The form has no components container, so the tool tip is created without one, like the other controls there. The constructor signature, m_bWasMaximized, the totals and the drawing stay as they are. The callers construct the form exactly as today.

For tests, I would pin down the mapping from pointer position to day index. At least the first pixel of tArea, a mid-slot position, the last pixel before tArea.Right, and a point inside the label strip below the axis should select a day. Points left of the area or above its top should select none. A test should also check that the stored date and time strings are exactly what GetDayFromIndex, GetWork and GetBreak return. It should also confirm that m_daWork and m_daBreak still hold the same doubles as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a bar chart of one month's daily work and break hours, with the month's work and break
- * totals below it. The constructor reads everything it needs from the timer file once, into three
+ * totals below it. The constructor reads everything it needs from the timer file once, into
  * arrays indexed by day, and the label texts. PctChart_Paint draws only from those arrays and the
- * shared options, so the chart does not follow later changes to the file. Every resize repaints
+ * shared options, and hovering a day shows that day's date, work and break from the same arrays,
+ * so neither follows later changes to the file. Every resize repaints
  * the chart, because its scale depends on the size of the picture box. The constructor applies the
  * language after layout and places the window last, from the saved statistics position.
  */
@@ -29,12 +30,21 @@
 		private ClassOptions m_tOptions = null;
 		private string m_sFileName      = "";
 		/// <summary>
-		/// m_saDays, m_daWork and m_daBreak are parallel arrays with one entry per day index of the
-		/// timer file, all created with the same length in the constructor.
+		/// m_saDays, m_saDates, m_saWorkTimes, m_saBreakTimes, m_daWork and m_daBreak are parallel
+		/// arrays with one entry per day index of the timer file, all created with the same length
+		/// in the constructor. m_saDates, m_saWorkTimes and m_saBreakTimes keep the full date and
+		/// the times as the file returns them, for the tool tip.
 		/// </summary>
 		private string[] m_saDays;
+		private string[] m_saDates;
+		private string[] m_saWorkTimes;
+		private string[] m_saBreakTimes;
 		private double[] m_daWork;
 		private double[] m_daBreak;
+		/// <summary>
+		/// Day index whose tool tip is showing, or -1 when none is.
+		/// </summary>
+		private int m_iTipIndex         = -1;
 
 		private System.Windows.Forms.PictureBox PctChart;
 		private System.Windows.Forms.FlowLayoutPanel PnlTotals;
@@ -43,6 +53,7 @@
 		private System.Windows.Forms.Label LblBreak;
 		private System.Windows.Forms.Label LblBreakValue;
 		private System.Windows.Forms.Button BtnClose;
+		private System.Windows.Forms.ToolTip TipChart;
 
 		public FrmStatistics(Font tFont, ClassInit tLanguage, ref ClassOptions tOptions, string sFileName, ClassTimerFile tTimerFile)
 		{
@@ -62,16 +73,22 @@
 			// draws anything.
 			int iDays   = tTimerFile.GetTotalDays();
 			m_saDays    = new string[iDays];
+			m_saDates   = new string[iDays];
+			m_saWorkTimes   = new string[iDays];
+			m_saBreakTimes  = new string[iDays];
 			m_daWork    = new double[iDays];
 			m_daBreak   = new double[iDays];
 			for (int i = 0; i < iDays; i++)
 			{
 				string sDate  = tTimerFile.GetDayFromIndex(i);
+				m_saDates[i]  = sDate;
 				// The axis label is the last two characters of the date string that the file
 				// returns for that index.
 				m_saDays[i]   = sDate.Substring(sDate.Length - 2);
-				m_daWork[i]   = tTimerFile.TimeToDouble(tTimerFile.GetWork(sDate));
-				m_daBreak[i]  = tTimerFile.TimeToDouble(tTimerFile.GetBreak(sDate));
+				m_saWorkTimes[i]  = tTimerFile.GetWork(sDate);
+				m_saBreakTimes[i] = tTimerFile.GetBreak(sDate);
+				m_daWork[i]   = tTimerFile.TimeToDouble(m_saWorkTimes[i]);
+				m_daBreak[i]  = tTimerFile.TimeToDouble(m_saBreakTimes[i]);
 			}
 			LblWorkValue.Text   = tTimerFile.GetMonthWork();
 			LblBreakValue.Text  = tTimerFile.GetMonthBreak();
@@ -100,12 +117,7 @@
 			// below cannot be by zero. Values above it are drawn at full height.
 			int iMax        = Math.Max(1, m_tOptions.m_iStatsMax);
 			int iTextHeight = Font.Height;
-			// The left margin is the width of the widest hour label plus 6 pixels. One text height
-			// is kept free at the top and two at the bottom, the bottom space holding the day
-			// labels.
-			int iLeft       = (int)tGraphics.MeasureString(iMax.ToString(), Font).Width + 6;
-			Rectangle tArea = new Rectangle(iLeft, iTextHeight, PctChart.ClientSize.Width - iLeft - 10,
-				PctChart.ClientSize.Height - 3 * iTextHeight);
+			Rectangle tArea = GetChartArea(tGraphics, iMax);
 			if (tArea.Width < 1 || tArea.Height < 1 || m_daWork.Length == 0)
 			{
 				return;
@@ -155,6 +167,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rectangle that holds the bars, shared by PctChart_Paint and the tool tip so
+		/// that both find a day at the same place.
+		/// </summary>
+		private Rectangle GetChartArea(Graphics tGraphics, int iMax)
+		{
+			int iTextHeight = Font.Height;
+			// The left margin is the width of the widest hour label plus 6 pixels. One text height
+			// is kept free at the top and two at the bottom, the bottom space holding the day
+			// labels.
+			int iLeft       = (int)tGraphics.MeasureString(iMax.ToString(), Font).Width + 6;
+			return new Rectangle(iLeft, iTextHeight, PctChart.ClientSize.Width - iLeft - 10,
+				PctChart.ClientSize.Height - 3 * iTextHeight);
+		}
+
+		private void PctChart_MouseMove(object sender, MouseEventArgs e)
+		{
+			int iIndex = -1;
+			if (m_daWork.Length > 0)
+			{
+				Rectangle tArea;
+				using (Graphics tGraphics = PctChart.CreateGraphics())
+				{
+					tArea = GetChartArea(tGraphics, Math.Max(1, m_tOptions.m_iStatsMax));
+				}
+				// The same day slots as in PctChart_Paint, from the top of the area down to the
+				// bottom of the day labels.
+				if (tArea.Width >= 1 && tArea.Height >= 1 && e.X >= tArea.Left && e.X < tArea.Right
+					&& e.Y >= tArea.Top && e.Y < tArea.Bottom + 2 * Font.Height)
+				{
+					float fDay = (float)tArea.Width / m_daWork.Length;
+					iIndex = Math.Min((int)((e.X - tArea.Left) / fDay), m_daWork.Length - 1);
+				}
+			}
+			if (iIndex == m_iTipIndex)
+			{
+				return;
+			}
+			m_iTipIndex = iIndex;
+			if (iIndex < 0)
+			{
+				TipChart.Hide(PctChart);
+				return;
+			}
+			string sText = m_saDates[iIndex] + Environment.NewLine
+				+ LblWork.Text + " " + m_saWorkTimes[iIndex] + Environment.NewLine
+				+ LblBreak.Text + " " + m_saBreakTimes[iIndex];
+			TipChart.Show(sText, PctChart, e.X + 16, e.Y + 16);
+		}
+
+		private void PctChart_MouseLeave(object sender, EventArgs e)
+		{
+			m_iTipIndex = -1;
+			TipChart.Hide(PctChart);
+		}
+
 		private void SetLanguage()
 		{
 			this.Text       = m_tLanguage.EntryGetString("FrmStatistics.Caption", "Statistics");
@@ -177,6 +245,7 @@
 			LblBreak        = new System.Windows.Forms.Label();
 			LblBreakValue   = new System.Windows.Forms.Label();
 			BtnClose        = new System.Windows.Forms.Button();
+			TipChart        = new System.Windows.Forms.ToolTip();
 			((System.ComponentModel.ISupportInitialize)(PctChart)).BeginInit();
 			PnlTotals.SuspendLayout();
 			SuspendLayout();
@@ -187,6 +256,8 @@
 			PctChart.Name = "PctChart";
 			PctChart.TabStop = false;
 			PctChart.Paint += new PaintEventHandler(PctChart_Paint);
+			PctChart.MouseMove += new MouseEventHandler(PctChart_MouseMove);
+			PctChart.MouseLeave += new System.EventHandler(PctChart_MouseLeave);
 			//
 			// PnlTotals
 			//
